On the eco-measures control, every tick and every changed value goes straight into the FoerderVorlage_6. A user who tries out a few measures to see their effect on the point sum has no way back except to remember each earlier setting and re-enter it.

Please offer an entry in the control's context menu that discards everything changed since the control was last activated. Template, checkboxes, the two dependent value fields and the point sum must all show the earlier state again. Loading, activating and deactivating must keep working for existing callers as they do today.

The control writes through. Its header comment says that each handler copies its control's state into the template and refreshes the sum label through Calculate, and chkWohnraumlueftung_CheckedChanged is a typical case: it assigns Vorlage.Wohnraumlueftung and calls Calculate. That makes the point sum live, but it also means that the template holds no trace of what a setting was before the user touched it.

Calling OnViewerActivate again does not help, because it reads from the same template that the handlers have already overwritten. The missing piece is therefore a record of the starting state, kept somewhere that the handlers do not reach.

Take a template that arrives with Wohnraumlueftung false, GruenesDach true and GruenesDachWert 10. The user ticks the ventilation checkbox and changes the green-roof value to 15. Under the present lines the template now holds true and 15, and a further activation faithfully displays true and 15. The values false and 10 survive only in the user's memory.

With the new lines, activation first records false, true and 10 along with the other settings. After the same two changes, the menu entry writes false, true and 10 back into the template and then fills the controls from it. The checkbox is clear, the field shows 10, and the sum label is computed from the restored template.

The record is a small private class, OekoStand, with ten flags and two values. These are exactly the settings that the user can change through this control. The eight other value fields, such as tbWohnraumlueftung, are filled once in OnViewerLoad and are never written back, so there is nothing in the template to restore for them. Recording them would suggest a link that does not exist.

I considered keeping a copy of the whole FoerderVorlage_6 and swapping it in on reset. That would replace the object that the caller handed over, and DlgOeko assigns its own Vorlage to the control, so the dialog would go on holding the changed one. Writing the old settings back into the same instance keeps both sides looking at one template. It also avoids assuming that the template can be copied at all.

The moment of recording matters. It has to come before the controls are filled, because the handlers are attached in OnViewerLoad, and filling the controls can raise them. In the normal case they write the same value back, as the comment there says. Even so, taking the record first means that it holds what the caller supplied, whatever the value fields do with their text while they are being set.

I record at activation and not in the Vorlage setter. Activation is the point where the user starts to see the settings, so "since the control was last activated" is easy to explain. If a host activates the control a second time, the state at that moment becomes the new starting point. DlgOeko assigns the template, then calls OnViewerLoad and directly afterwards OnViewerActivate, so for that dialog the starting point is the state at opening.

Filling the controls is needed in two situations now, so that part of OnViewerActivate becomes ShowVorlage, and both activation and the reset call it. It ends with Calculate, which sets the sum label with the same format string that activation uses today. The base points label stays in OnViewerActivate, after the controls are filled. The reset does not touch it, since BasisPunkte is probably independent of the measures, and the existing comment already says that it is shown only on activation.

The order inside the reset is important too. The template has to be restored completely before any control is assigned. If I set the checkboxes first and relied on the handlers to carry the values over, only controls whose state really changes would raise an event. With the template restored first, any handler that fires during ShowVorlage just writes back the value that is already there.

Within Restore I write the flags first and the two values afterwards, which is also the order in which the controls are filled. Should a flag setter on FoerderVorlage_6 adjust its value as a side effect, the recorded value would still win. I expect the setters to be plain assignments, but that still has to be checked, and this order is the safer one in either case.

For the trigger I prefer a context menu to a button. A button needs a place in the layout, which belongs to the base class ctlOeko_vo, whereas a ContextMenu can be attached in OnViewerLoad beside the other handlers. The drawback is that it is less obvious to the user, and that a right-click inside a value field probably opens that field's own editing menu. The base class probably sets no context menu of its own, and this is worth confirming, because the assignment would replace it.

The entry is always enabled. Choosing it with nothing changed writes identical values and shows the same sum, so a comparison only to grey it out would be a third list of twelve settings to maintain. The entry does rely on activation having happened, because the record is null before that. DlgOeko activates straight after loading, so the user has no chance to open the menu in between. A host that assigned another template without activating would restore the old settings into the new one, but such a host would also be showing stale checkboxes today.

A test should build a template with mixed flags and two distinct values, run load and activate, change every one of the twelve settings through the controls, and trigger the menu entry. It should then compare all twelve on the template and on the controls, because a swapped pair in OekoStand is the likeliest mistake. It should also check that tbBegruentesDach and tbOekoBaustoffe are enabled exactly when their checkboxes are ticked, that the sum label matches GetPunkte, and that a second activation moves the starting point.

@@ -4,7 +4,8 @@
  * fields from the template and attaches the change handlers. OnViewerActivate then pushes the
  * flags and the two checkbox-dependent values into the controls and shows both point labels. Each
  * handler writes its control's state back into the template and refreshes the sum label through
- * Calculate. Vorlage must be assigned before any of these run, or they throw.
+ * Calculate. Vorlage must be assigned before any of these run, or they throw. The context menu
+ * entry puts the template and the controls back into the state of the last activation.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 		/// property's check.
 		/// </summary>
 		private FoerderVorlage_6 vorlage;
+
+		/// <summary>
+		/// The template's settings at the last activation. Null until OnViewerActivate has run.
+		/// </summary>
+		private OekoStand ausgangsstand;
 
 		public ctlOeko()
 		{
@@ -71,8 +77,12 @@
 			tbWaermepumpe.Value = Vorlage.WaermepumpeWert;
 			tbWohnraumlueftung.Value = Vorlage.WohnraumlueftungWert;
 
+			ContextMenu menu = new ContextMenu();
+			menu.MenuItems.Add("Änderungen zurücksetzen", new EventHandler(miZuruecksetzen_Click));
+			this.ContextMenu = menu;
+
 			// Handlers are attached at load. Once they are attached, checkbox assignments in
-			// OnViewerActivate that change a state raise CheckedChanged, write the same value back
+			// ShowVorlage that change a state raise CheckedChanged, write the same value back
 			// and recalculate.
 			tbOekoBaustoffe.TextChanged += new EventHandler(tbOekoBaustoffe_TextChanged);
 			tbBegruentesDach.TextChanged += new EventHandler(tbBegruentesDach_TextChanged);
@@ -97,6 +107,22 @@
 		}
 
 		public bool OnViewerActivate()
+		{
+			// Recorded before the controls are filled, because filling them can raise the handlers.
+			ausgangsstand = new OekoStand(Vorlage);
+			ShowVorlage();
+
+			// The base points are shown only on activation. Calculate updates the sum label alone.
+			lbBasisPunkte.Text = string.Format("Punkte für EKZ: {0}", Vorlage.BasisPunkte);
+			return true;
+		}
+		#endregion
+
+		/// <summary>
+		/// Pushes the template's flags and the two checkbox-dependent values into the controls and
+		/// refreshes the sum.
+		/// </summary>
+		private void ShowVorlage()
 		{
 			chkbegruentesDach.Checked = Vorlage.GruenesDach;
 			chkBerechnung.Checked = Vorlage.Berechnung;
@@ -117,12 +143,8 @@
 			tbOekoBaustoffe.Value = Vorlage.OekoBaustoffeWert;
 			tbBegruentesDach.Value = Vorlage.GruenesDachWert;
 
-			lbSummePunkte.Text = string.Format("Summe Punkte: {0}", Vorlage.GetPunkte());
-			// The base points are shown only on activation. Calculate updates the sum label alone.
-			lbBasisPunkte.Text = string.Format("Punkte für EKZ: {0}", Vorlage.BasisPunkte);
-			return true;
-		}
-		#endregion
+			Calculate();
+		}
 
 		#region Events
 
@@ -208,6 +230,16 @@
 			Calculate();
 		}
 
+		/// <summary>
+		/// Discards every change since the last activation. The template is restored first, so
+		/// handlers raised while the controls are filled only write back the restored values.
+		/// </summary>
+		private void miZuruecksetzen_Click(object sender, EventArgs e)
+		{
+			ausgangsstand.Restore(Vorlage);
+			ShowVorlage();
+		}
+
 		#endregion
 
 		/// <summary>
@@ -218,5 +250,56 @@
 		{
 			lbSummePunkte.Text = string.Format("Summe Punkte: {0}", Vorlage.GetPunkte());
 		}
+
+		/// <summary>
+		/// Records the settings of a template that can be changed through this control.
+		/// </summary>
+		private class OekoStand
+		{
+			private readonly bool gruenesDach;
+			private readonly bool berechnung;
+			private readonly bool gartengestaltung;
+			private readonly bool heizung;
+			private readonly bool kachelofen;
+			private readonly bool oekoBaustoffe;
+			private readonly bool regenwasser;
+			private readonly bool sicherheitspaket;
+			private readonly bool waermepumpe;
+			private readonly bool wohnraumlueftung;
+			private readonly int oekoBaustoffeWert;
+			private readonly int gruenesDachWert;
+
+			public OekoStand(FoerderVorlage_6 quelle)
+			{
+				gruenesDach = quelle.GruenesDach;
+				berechnung = quelle.Berechnung;
+				gartengestaltung = quelle.Gartengestaltung;
+				heizung = quelle.Heizung;
+				kachelofen = quelle.Kachelofen;
+				oekoBaustoffe = quelle.OekoBaustoffe;
+				regenwasser = quelle.Regenwasser;
+				sicherheitspaket = quelle.Sicherheitspaket;
+				waermepumpe = quelle.Waermepumpe;
+				wohnraumlueftung = quelle.Wohnraumlueftung;
+				oekoBaustoffeWert = quelle.OekoBaustoffeWert;
+				gruenesDachWert = quelle.GruenesDachWert;
+			}
+
+			public void Restore(FoerderVorlage_6 ziel)
+			{
+				ziel.GruenesDach = gruenesDach;
+				ziel.Berechnung = berechnung;
+				ziel.Gartengestaltung = gartengestaltung;
+				ziel.Heizung = heizung;
+				ziel.Kachelofen = kachelofen;
+				ziel.OekoBaustoffe = oekoBaustoffe;
+				ziel.Regenwasser = regenwasser;
+				ziel.Sicherheitspaket = sicherheitspaket;
+				ziel.Waermepumpe = waermepumpe;
+				ziel.Wohnraumlueftung = wohnraumlueftung;
+				ziel.OekoBaustoffeWert = oekoBaustoffeWert;
+				ziel.GruenesDachWert = gruenesDachWert;
+			}
+		}
 	}
 }
